Demonstration emails always label every embedded ad image as a JPEG, whatever the ad file actually is. GIF or PNG ads therefore go out with the wrong MIME type, and some mail clients render them broken or refuse to show them inline. The three ad slots are also handled by three nearly identical copies of the same code, with slightly different null checks, so any fix has to be made three times. Embedded ad images should carry a content type that matches their file type, and all three slots should be handled the same way.

Today `AddAttachments` builds one HTML `AlternateView` from the message body. It then looks at the three ad slots on the `AdsetInfo` one by one. For each populated slot it asks the campaign processor for the file path of the ad, wraps that path in a `LinkedResource`, sets the `ContentId` to the slot's UID, and adds it to the view. Every one of those resources gets `new System.Net.Mime.ContentType("image/jpeg")` as a hard-coded literal. The file path is right there in the code, but it is never consulted.

This is the real weakness. An ad stored as a GIF or PNG is embedded and declared as `image/jpeg`. Clients that trust the declared type may fail to decode the image, and the test email then gives a misleading picture of what the campaign looks like. Because the mail is sent through `SendMail` straight after `AddAttachments`, the declared type is exactly what the recipient sees in the MIME part headers.

The second problem is structural. The Ad1, Ad2 and Ad3 blocks are copy-pasted and have already drifted. Ad1 and Ad2 test `AdNId != null && AdNId > 0` in one condition. Ad3 nests an `if (ad.Ad3Id.Value > 0)` inside `if (ad.Ad3Id != null)`. The Ad2 block has a stray blank line the others don't. If I fix the content type inside each copy, I end up with three copies of the detection logic, which is the same duplication again.

So I will pull the body of each slot into one private static helper. It takes the campaign processor, the view, the ad name and the content id, and does what each block does now: resolve the path, build the `LinkedResource`, set `ContentId`, set `ContentType`, add it to the view. The only difference is that the media type comes from a second private helper that looks at the file extension of the resolved path. The three `if` conditions stay in `AddAttachments` as guards, so each slot is still only processed when its id is non-null and greater than zero. Ad3's nested check becomes `ad.Ad3Id != null && ad.Ad3Id.Value > 0`. Because `&&` short-circuits, this is equivalent: `.Value` is only read once the null test has passed. I keep the id check at the call site and do not pass the id into the helper. That way I don't have to assume the exact numeric type behind `Ad1Id`. It is probably a nullable int, but the comparison with `> 0` works whatever it is.

I considered deriving the type from the ad name instead of the path. The path is what actually gets opened. `GetFilePath` probably just prefixes a directory, but the path is the authoritative value, so I use it. I also considered the `MediaTypeNames.Image` constants. They only cover GIF, JPEG and TIFF, with no PNG, so a small extension switch with string literals is clearer and matches the existing literal style. The mapping is `.gif` to `image/gif`, `.png` to `image/png`, `.bmp` to `image/bmp`, `.tif`/`.tiff` to `image/tiff`, and everything else to `image/jpeg`. The fallback matters: an extension I don't recognise, or no extension at all, keeps exactly today's `image/jpeg` labelling. That way nothing that works now gets a different header for no reason.

On edge cases, the extension is compared after `ToLowerInvariant`, so `AD.PNG` and `ad.png` are treated the same. `Path.GetExtension` returns an empty string for a name without a dot. I check `string.IsNullOrEmpty` before switching, so a null return cannot reach the switch. I deliberately construct the `LinkedResource` before computing the media type. The constructor opens the file, so a missing or malformed path still throws the same exception from the same place as today, before the extension is even looked at. Exceptions, order of resources and content ids stay as they are.

Some concrete cases. Take an ad set where Ad1 resolves to a path ending in `banner.gif` and Ad2 to one ending in `side.jpg`, with Ad3Id null. Today the view gets two linked resources, both declared `image/jpeg`, and Ad3 is skipped. With the new lines the view still gets two resources with the same content ids in the same order. Ad1 is now declared `image/gif` and Ad2 stays `image/jpeg`, and Ad3 is still skipped because the null check fails first. Now take Ad3Id equal to 0 with a PNG name. It is skipped both before and after, because `0 > 0` is false.

Callers need nothing new. `GetMailMessage`, `AddAttachments` and `SendMail` keep their signatures. The test page that calls them in sequence gets the same message object with the same alternate view, only with more accurate part types. The helpers are private, so no other file can come to depend on them. The ad name and UID properties are probably strings, given that one is passed to `GetFilePath` and the other assigned to `ContentId`. The helper parameters are typed accordingly, and that should be confirmed against `AdsetInfo` when building.

I also make the indentation of the three guarded blocks consistent, since they are being rewritten anyway. The comment about adding the image as an embedded visual moves into the helper, where it still describes the line under it.

A test should pin down the extension mapping directly: lower and upper case `.gif`, `.png`, `.bmp`, `.tif` and `.tiff`, `.jpg` and `.jpeg`, an unknown extension such as `.webp`, and a name with no extension. The last two should both give `image/jpeg`. A second test should build an `AdsetInfo` with three populated slots pointing at existing sample files of different types. It should assert that the view holds three linked resources in slot order, with the expected content ids and media types. A third case should check that a null or zero id leaves that slot out.

@@ -56,45 +56,55 @@
       //Create a linked resorces
       AlternateView htmlView = AlternateView.CreateAlternateViewFromString(mail.Body, null, "text/html");
   
-        if (ad.Ad1Id != null && ad.Ad1Id > 0)
-        {
-            string ad1Path = campaignProcessor.GetFilePath(ad.Ad1Name);
-            LinkedResource Ad1Res = new LinkedResource(ad1Path);
-            Ad1Res.ContentId = ad.Ad1UID;
-            Ad1Res.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-
-
-            //Add the image as an embedded visual 
-            htmlView.LinkedResources.Add(Ad1Res);
-        }
+      if (ad.Ad1Id != null && ad.Ad1Id > 0)
+      {
+          AddAdImage(campaignProcessor, htmlView, ad.Ad1Name, ad.Ad1UID);
+      }
       if (ad.Ad2Id != null && ad.Ad2Id > 0)
       {
-          string ad2Path = campaignProcessor.GetFilePath(ad.Ad2Name);
-
-          LinkedResource Ad2Res = new LinkedResource(ad2Path);
-          Ad2Res.ContentId = ad.Ad2UID;
-          Ad2Res.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-
-
-          //Add the image as an embedded visual 
-          htmlView.LinkedResources.Add(Ad2Res);
+          AddAdImage(campaignProcessor, htmlView, ad.Ad2Name, ad.Ad2UID);
       }
-      if (ad.Ad3Id != null)
+      if (ad.Ad3Id != null && ad.Ad3Id.Value > 0)
       {
-          if (ad.Ad3Id.Value > 0)
-          {
-              string ad3Path = campaignProcessor.GetFilePath(ad.Ad3Name);
-              LinkedResource Ad3Res = new LinkedResource(ad3Path);
-              Ad3Res.ContentId = ad.Ad3UID;
-              Ad3Res.ContentType = new System.Net.Mime.ContentType("image/jpeg");
-
-
-              //Add the image as an embedded visual 
-              htmlView.LinkedResources.Add(Ad3Res);
-          }
+          AddAdImage(campaignProcessor, htmlView, ad.Ad3Name, ad.Ad3UID);
       }
 
       //add the view:
       mail.AlternateViews.Add(htmlView);
   }
+
+  private static void AddAdImage(ICampaignProcessor campaignProcessor, AlternateView htmlView, string adName, string contentId)
+  {
+      string adPath = campaignProcessor.GetFilePath(adName);
+      LinkedResource adRes = new LinkedResource(adPath);
+      adRes.ContentId = contentId;
+      adRes.ContentType = new System.Net.Mime.ContentType(GetImageMediaType(adPath));
+
+      //Add the image as an embedded visual 
+      htmlView.LinkedResources.Add(adRes);
+  }
+
+  private static string GetImageMediaType(string path)
+  {
+      string extension = System.IO.Path.GetExtension(path);
+      if (string.IsNullOrEmpty(extension))
+      {
+          return "image/jpeg";
+      }
+
+      switch (extension.ToLowerInvariant())
+      {
+          case ".gif":
+              return "image/gif";
+          case ".png":
+              return "image/png";
+          case ".bmp":
+              return "image/bmp";
+          case ".tif":
+          case ".tiff":
+              return "image/tiff";
+          default:
+              return "image/jpeg";
+      }
+  }
 }
